Cached group combine entries carry a tab number saying whether they came from the join list or the relief list, but the model has no way to ask for one tab's entries; screens must walk the whole cache and compare bare numbers. Refreshing a single entry also marks it as a join entry, so a relief entry changes tab. Callers should be able to get the cached entries of either tab, in cache order, by a named tab. A refreshed entry should stay in its tab, including when one id is cached in both. The existing numeric values must not change.

The import code stamps each parsed element with a tab number just before passing it to Set: 0 for one list, 1 for the other. That number is the only record of where an entry came from, and nothing names it. The model's existing getter returns cache.Values, which is everything together. Anyone who wants only the relief entries has to loop and know that 1 means relief. I want the model to answer that question itself, since it is the model that assigns the numbers.

A filter alone would give wrong answers, though. importUnit sets tabType to 0 on the freshly parsed object, and its comment says openly that this happens whichever list the cached entry came from. updateUnit then puts that object over every cached entry with the same co_combine_id. So the first refresh of a relief entry turns it into a join entry, and a lookup by tab would lose it from one side and gain it on the other. The two parts belong together: the lookup is only worth having if the tab survives a refresh.

Take a cache with id 11 at key 0 and id 12 at key 1, both with tabType 0, and id 21 at key 2 with tabType 1. Refreshing 21 under the present lines leaves key 2 holding the new object with tabType 0. Asking for relief entries would then give nothing, and asking for join entries would give all three. With the new lines key 2 holds the refreshed data with tabType 1, so relief gives 21 and join gives 11 and 12, as before the refresh.

The simplest repair would be for importUnit to look up the first cached match and copy its tabType. That covers the common case, but the loop in updateUnit replaces every match, not just the first. If id 11 sits at key 0 with tabType 0 and again at key 2 with tabType 1, one shared object cannot hold both values. Today both keys end up pointing at the same object with tabType 0; with a first-match copy they still would. Whether the server ever sends one id in both lists has to be checked, but the loop plainly allows it, so I decide the tab per slot inside updateUnit.

There, when the incoming object already has the slot's tab, it is stored as it is. When the tabs differ, I store a shallow copy with the slot's tabType. For id 11 in both places, key 0 gets the parsed object and key 2 gets a copy with tabType 1. MemberwiseClone suits this because the class has many fields and a hand-written copy would go stale when one is added. The copy shares the item lists with the first object, which matches today's sharing. What does change is that setting a plain field such as flgWait on one of the two no longer shows on the other; I think that is right for two separate cache entries.

For the names I add a small enum, ListTab, next to ListState, with join as 0 and relief as 1. I leave the tabType field as an int, so code that reads or compares it still compiles and sees the same values after a list import. The import lines take their numbers from the enum, which keeps the meaning in one place. I do not add a typed property alongside the field, because the JSON mapper works on public members and I see no reason to widen what it handles.

The lookup returns a new List rather than a lazy sequence. A lazy one over the dictionary could break if a unit refresh assigned into the cache while somebody was still iterating, and refreshes arrive through subscriptions. A copy avoids that, and an empty tab simply gives an empty list. I walk the cache by counter from 0 to Count, the same way the loop in updateUnit does, so the result follows cache order and rests on the same assumption about keys.

Callers that use the cache directly are unaffected by the lookup itself: Popup_g_combine assigns GroupCombine.cache to its own variable, and that keeps working. One difference they can meet is that a relief entry still has tabType 1 after GetGroupCombineUnit has brought in fresh data. Any screen that relied on it becoming 0 would probably have been misfiling the entry, but uses of tabType are worth a quick search.

The comment in importUnit about every replacement getting 0 would become false, so it has to go. In its place I say that the join value is only a starting point and that updateUnit settles the tab. The assignment itself stays, so the parsed object always has a defined value before the comparison in the loop.

Tests should pin down a lookup of each tab after importing both lists, including the order and an empty tab. They should then refresh a relief entry and check that its data is new while its tabType is still 1, and refresh a join entry and check that it stays at 0. The case with one id in both tabs needs its own test, expecting one entry in each afterwards. A refresh whose id matches nothing must still leave the cache as it was.

@@ -61,6 +61,18 @@
             canceled = 3,
         };
 
+        /// <summary>
+        /// タブ
+        /// </summary>
+        public enum ListTab
+        {
+            /// <summary>
+            /// The values are the ones stored in tabType.
+            /// </summary>
+            join = 0,//join_listから
+            relief = 1,//relief_listから
+        };
+
         public int status;
 
         public ListState Status
@@ -92,6 +104,24 @@
             {
                 return cache.Values;
             }
+        }
+
+        /// <summary>
+        /// Cached entries of one tab, in cache order. The list is a new one on every call, so a
+        /// later import or unit refresh does not alter it; it is empty when the tab has no entry.
+        /// </summary>
+        public static List<GroupCombine> GetGroupCombineListsByTab(ListTab tab)
+        {
+            var result = new List<GroupCombine>();
+            // Indexing by i relies on keys 0 to Count-1, as in updateUnit.
+            for (int i = 0; i < cache.Count; i++)
+            {
+                if (cache[i].tabType == (int)tab)
+                {
+                    result.Add(cache[i]);
+                }
+            }
+            return result;
         }
 
         //串団一覧を取る
@@ -151,7 +181,7 @@
                 {
                     elem.item_list = new List<GroupCombineItemList>();
                 }
-                elem.tabType = 0;
+                elem.tabType = (int)ListTab.join;
                 Set(elem);
             }
             GroupCombine[] rlist = LitJson.JsonMapper.ToObject<GroupCombine[]>(data["relief_list"].ToJson());
@@ -161,7 +191,7 @@
                 {
                     elem.item_list = new List<GroupCombineItemList>();
                 }
-                elem.tabType = 1;
+                elem.tabType = (int)ListTab.relief;
                 Set(elem);
             }
         }
@@ -169,13 +199,13 @@
         public static void importUnit(JsonData data)
         {
 
-            // The replacement gets tabType 0 whichever list its cached entry came from.
             GroupCombine gcbine = LitJson.JsonMapper.ToObject<GroupCombine>(data["co_combine"].ToJson());
             if (gcbine.item_list == null)
             {
                 gcbine.item_list = new List<GroupCombineItemList>();
             }
-            gcbine.tabType = 0;
+            // Only a starting value: updateUnit keeps the tab of each cached entry it replaces.
+            gcbine.tabType = (int)ListTab.join;
             //cacheにあるgc_combineを全て探索し、codeと同じになったらそのcacheを上書き
             updateUnit(gcbine);
         }
@@ -206,7 +236,18 @@
             for (int i = 0; i < cache.Count; i++)
             {
                 // Every entry with the same id is replaced; if none matches, nothing is added.
-                if(cache[i].co_combine_id == gc.co_combine_id) cache[i] = gc;
+                if(cache[i].co_combine_id != gc.co_combine_id) continue;
+
+                // The replacement stays in the tab of the entry it replaces. A copy is stored when
+                // the tabs differ, so an id cached in both tabs keeps one entry in each.
+                int tab = cache[i].tabType;
+                GroupCombine entry = gc;
+                if (entry.tabType != tab)
+                {
+                    entry = (GroupCombine)gc.MemberwiseClone();
+                    entry.tabType = tab;
+                }
+                cache[i] = entry;
             }
         }
 
